Every tab's caption is painted in the single colour the tab control passes in, so there is no way to make one tab stand out, for example a tab whose page holds errors shown in red. A tab should be able to carry its own caption colour, with the control's colour used otherwise.

OnPaintTab paints the caption with a SolidBrush built from the foreColor argument. That argument comes from the owning control, so every tab in the strip gets the same caption colour and a tab has no say in it. The item already owns its Text and Image and raises Changed when they change so the control can repaint. A caption colour belongs with those per-tab settings.

I can't reuse the Panel's own ForeColor for this. It is ambient: a tab that never sets it inherits the parent's value, so the painting code cannot tell "set deliberately" from "inherited". It also describes the page's contents rather than the tab in the strip. I'll add a separate TabForeColor property that defaults to Color.Empty, meaning "no override".

The property follows the same pattern as Image. It compares against the stored value and calls OnChanged only on a real change. The control already repaints on Changed, so nothing else has to move. The summary on Changed says only "text or image", so I'll widen it to name the colour. For the designer, a DefaultValue of Color.Empty written through the type converter ("") keeps unset tabs out of serialized code. In OnPaintTab, the brush becomes tabForeColor.IsEmpty ? foreColor : tabForeColor. The existing guards on empty text and a zero-sized txtRect stay as they are.

Take a tab whose TabForeColor is never set, with the control passing Color.Black. Today the caption is black, and afterwards it is still black, because Empty falls back to the argument. This keeps every existing caller, including tabs built with only Text set, exactly as they render now. If TabForeColor is Color.Red and the control passes Color.Black, the caption today can only be black, and afterwards it is red. Setting Red twice raises Changed once. Setting the property back to Color.Empty restores the control's colour.

Tests should pin down three things: the Empty default, a single Changed event per distinct assignment, and no Changed event when the same colour is assigned again.

@@ -24,12 +24,30 @@
         private bool selected = false;
         private Image image = null;
         private Rectangle rect = Rectangle.Empty;
+        private Color tabForeColor = Color.Empty;
 
         /// <summary>
-        /// The tab's text or image changed.
+        /// The tab's text, image or caption colour changed.
         /// </summary>
         public event EventHandler Changed;
         public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Colour of this tab's caption in the strip; Color.Empty uses the control's colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color TabForeColor
+        {
+            get { return tabForeColor; }
+            set
+            {
+                if (tabForeColor != value)
+                {
+                    tabForeColor = value;
+                    OnChanged();
+                }
+            }
+        }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -111,7 +129,7 @@
             }
             if (!string.IsNullOrEmpty(text) && txtRect.Width > 0 && txtRect.Height > 0)
             {
-                using (Brush brush = new SolidBrush(foreColor))
+                using (Brush brush = new SolidBrush(tabForeColor.IsEmpty ? foreColor : tabForeColor))
                 {
                     g.DrawString(text, font, brush, txtRect);
                 }
